In the list of people who grabbed a red packet, the local player's own row looks almost the same as everyone else's. Only the thanks button or its grey twin sets it apart, and the claimant's name is drawn the same way on every row, so in a long list players have to read the names to find their own result. Make the player's own name stand out by colour. Designers should be able to pick that colour or switch the effect off per prefab in the inspector. Other players' rows must keep their present look, including when a row is reused.

The row already knows whether it belongs to the local player, but it only uses that fact at the very end, where the two thanks objects are switched on or off. Each of those two lines compares redpacketData.uid with the roleKey of the local role and combines the result with clickBest. The name label gets its text from roleName and nothing else, so the one element a player scans for carries no hint of ownership.

The need follows from that. The thanks button is a control, and it changes to a grey version once clickBest is 1, so it is a weak marker for "this is you". The name is what people read down the list, so that is where the cue belongs. I prefer tinting the existing label to adding a new marker object, because a marker would have to be created and wired in every prefab before anything showed, and an unwired reference would need its own handling. A colour works on the label that is already assigned.

Two public fields cover the choice: a switch that starts on, and a colour that starts at red 1, green 0.85, blue 0.2, a warm yellow. Unity fills fields missing from an already saved prefab with their initial values, so existing prefabs should pick up the tint without being reopened, and a designer can still change the colour or untick the switch. Whether that yellow reads well on the actual row background still has to be checked in the editor.

The part that needs care is reuse. This is a grid item filled through SetInfo, and such a row is probably handed a different entry as the list scrolls or is reopened. If I only set the colour on the player's own row, the tint would stay behind when the same object later shows someone else. So the colour has to be written on every fill, either the highlight or the normal one. The normal one should be whatever the prefab uses, not a constant in code, so I read it from the label once, before the first write, and keep it with a flag that says it has been read. A flag is clearer than testing for a particular colour, since any colour could be a legitimate prefab value.

Take a local roleKey of 1001. An entry with uid 1001 and clickBest 0 today shows its name in the label's own colour and has the active thanks button. With the change the button result is the same and the name turns to the yellow above. If that row object is then filled with uid 2002 and clickBest 0, both thanks objects are hidden, as they are now, and the name goes back to the stored prefab colour. With the switch off, uid 1001 also gets the stored colour, which is the present look.

Since ownership is now needed in two spots, I want it decided once per fill and passed along, not written out a third time. The thanks conditions then become that answer together with clickBest being 0 or 1, which is logically the same test with its operands swapped. The one difference is that the role data is now read on every fill, whereas at present it is read only when clickBest is 0 or 1. Those are the two values the comment there describes, so I do not expect this to matter in practice.

One assumption deserves a check: the stored colour is only right if the label still has its prefab colour at the first fill. If the grid were to clone a row that had already been tinted, the copy would take the highlight for its normal colour. Grids probably clone an unfilled template, so I am not adding machinery for this.

A test should fill one row object with the player's entry, then with another player's, then with the player's again, and check the label colour after each step. It should repeat the first step with the switch off and expect the prefab colour. It should also confirm that the two thanks objects follow clickBest 0 and 1 on the own row and stay hidden on the other one.

@@ -2,7 +2,8 @@
  * A grid row for one reward entry of a grabbed red packet. It shows the claimant, the grab time,
  * the item received and the best-luck mark. The thanks button and its greyed twin appear only on
  * the row of the local player. Clicking thanks sends a randomly chosen thanks text for the current
- * packet.
+ * packet. The claimant name on the local player's row is tinted so that it is easy to find in the
+ * list; the tint can be changed or switched off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     [HideInInspector]
     public ChargeFeeRewardBean redpacketData;
 
+    public bool highlightSelf = true;                               // 是否高亮自己的用户名
+    public Color selfNameColor = new Color(1f, 0.85f, 0.2f);        // 自己的用户名颜色
+
+    private Color normalNameColor;                  // 预设上的用户名原色
+    private bool hasNormalNameColor = false;        // 是否已记录用户名原色
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         // An "as" cast from the grid item data.
@@ -31,7 +38,10 @@
 
     private void SetData()
     {
+        bool isSelf = IsSelfRow();
+
         lblRoleName.text = redpacketData.roleName;
+        RefreshNameColor(isSelf);
         imgRoleHead.SetImage(redpacketData.headIcon);
         vipCtrl.SetVIP(redpacketData.vipLv);
 
@@ -51,8 +61,31 @@
 
         // On the player's own row, clickBest 0 shows the active button and clickBest 1 shows the
         // grey one. On other rows both stay hidden.
-        objThanks.gameObject.SetActive(redpacketData.clickBest == 0 && redpacketData.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey);
-        objThanksGray.gameObject.SetActive(redpacketData.clickBest == 1 && redpacketData.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey);
+        objThanks.gameObject.SetActive(isSelf && redpacketData.clickBest == 0);
+        objThanksGray.gameObject.SetActive(isSelf && redpacketData.clickBest == 1);
+    }
+
+    /// <summary>
+    /// 该条领取记录是否属于当前玩家
+    /// </summary>
+    private bool IsSelfRow()
+    {
+        return redpacketData.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
+    }
+
+    /// <summary>
+    /// 刷新用户名颜色(自己的记录高亮, 其他记录恢复原色)
+    /// </summary>
+    private void RefreshNameColor(bool isSelf)
+    {
+        // The prefab colour is read once, before the first tint, so that a reused row can get it back.
+        if (!hasNormalNameColor)
+        {
+            normalNameColor = lblRoleName.color;
+            hasNormalNameColor = true;
+        }
+
+        lblRoleName.color = (highlightSelf && isSelf) ? selfNameColor : normalNameColor;
     }
 
     /// <summary>
